The year's results page downloads the whole results list again every time it appears, including each time the user comes back from an event's web page. The spinner flashes, a request goes out for data that has not changed, and an offline user gets a "no connection" alert just for pressing back. There is also no way to ask for fresh results on purpose. The page should load once when first opened and keep the list when the user returns to it. Pulling the list down should fetch the results again. A first load that fails should be tried again on the next visit.

Right now the whole loading path sits in OnAppearing. It checks CrossConnectivity.Current.IsConnected and then awaits ObterResultados, or it shows the "Dispositivo sem conexão!" alert. OnAppearing fires on the first display and again every time a pushed page is popped. Tapping a row pushes a PaginaWeb, so every return from an event's page triggers the full download again. The comment above the connectivity check says as much.

ObterResultados asks for every year's results from ConexaoAPI.BaseURL formatted with "Evento/Resultados". It filters them by Ano and then replaces lstEventos.ItemsSource. The data does not change between leaving for an event page and coming back, so that second request buys nothing. It also costs a visible spinner, a fresh list that loses the scroll position, and a connectivity alert for someone who is merely offline and pressing back.

Take a user who opens the 2019 page, taps an event and returns. The current lines make two requests, one per appearance, and rebuild the list twice. If the phone goes offline while the event page is open, the return shows "Dispositivo sem conexão!" even though the list on screen is still perfectly good. With the new lines the first appearance makes the one request. The return makes none, shows no spinner and raises no alert.

Turning off the automatic reload alone would take away the only way to get fresh results short of leaving and reopening the page. So the page gets a pull-to-refresh gesture. The ListView supports it natively through IsPullToRefreshEnabled and the Refreshing event. I set both from the constructor next to the existing ItemTapped wiring, so the XAML does not need to change.

Both entry points, the first appearance and the pull, go through one private method, AtualizarLista. It keeps the existing connectivity check and alert text and calls ObterResultados unchanged in its request, filtering and error alerts. When ObterResultados returns true it sets a carregado flag, and OnAppearing only loads while that flag is false. A first load that fails keeps carregado false: a bad status, an exception or no connection. The next appearance then tries again, which is the retry behaviour the task asks for. A pull that fails leaves carregado as it was and leaves the previous list on screen, as the current failure path already does.

AtualizarLista always calls lstEventos.EndRefresh in a finally block. Otherwise the pull spinner would stay forever after an error or an offline alert. Calling EndRefresh after a load that did not come from a pull is harmless, because it only sets IsRefreshing to false.

I considered remembering the last fetch time and reloading on appearance after some interval. That adds a policy the page has no basis for, and it still surprises the user with reloads they did not ask for. An explicit pull is what users of a list expect and matches how the rest of the page works. I also keep the connectivity check inside AtualizarLista rather than inside ObterResultados. ObterResultados is public, and its current contract is to report failure through its alerts and the returned bool. It should not grow a second kind of alert.

There is one overlap case. The user can pull the list while the first load is still running, since OnAppearing's load may be slow. Without a guard, two requests would race to set ItemsSource. A carregando flag makes a second call end the refresh gesture at once and return, leaving the running load to finish. The flag is cleared in the same finally that ends the refresh, so an exception cannot leave the page stuck believing it is loading. All of this runs on the UI thread through awaits, so a plain bool is enough.

The page's own indicator also needs care. ObterResultados always shows acIndicador. During a pull, the ListView already draws its own refresh spinner, and two spinners at once look broken. I compute whether to show acIndicador from lstEventos.IsRefreshing at the start of ObterResultados. The platform list probably sets IsRefreshing before raising Refreshing, so a pull shows only the list's spinner and the first load shows acIndicador as today. The finally block still hides acIndicador either way, so its comment stays true.

Keeping the list across returns has one side effect. Until now, replacing ItemsSource on each return also cleared the highlighted row that the tap left behind. Now the tapped row would stay selected after coming back. So the ItemTapped handler clears lstEventos.SelectedItem before pushing PaginaWeb. Clearing the selection raises ItemSelected rather than ItemTapped, so it does not run the handler again.

Callers construct the page with a year, as the Resultados page does with new Resultado.DetalheResultado(ano). That constructor keeps its signature. ObterResultados keeps its public signature, bool result and alerts. The title, the filtering by Ano, the empty-list label and the URL built for PaginaWeb are all untouched. The comment describing the page at the top of the file and the comment in OnAppearing both describe loading on every appearance, so I rewrite them to describe the first-appearance load and the pull.

A test should pin down several things. The first appearance issues exactly one request. A second appearance after a successful load issues none and shows no alert even when offline. A second appearance after a failed first load issues a request again. A pull issues a request, leaves acIndicador hidden and ends with IsRefreshing false, whether the response succeeds, returns 400 or throws. A pull during an ongoing load issues no second request. After returning from PaginaWeb no row is selected, and a pull that returns an empty year still shows lblListaVazia.

@@ -1,6 +1,7 @@
 /*
- * Shows the finished events of one year, downloaded from the API each time the page appears.
- * OnAppearing checks connectivity and then calls ObterResultados, which fetches all results and
+ * Shows the finished events of one year, downloaded from the API the first time the page appears
+ * and again whenever the user pulls the list down. Returning from an event's page keeps the list.
+ * Both paths check connectivity and then call ObterResultados, which fetches all results and
  * keeps those whose Ano matches the year given to the constructor. It binds that list to
  * lstEventos and shows lblListaVazia when nothing matches. Tapping a row pushes a PaginaWeb for
  * that event. A failed request ends in an alert and leaves the previous list on screen.
@@ -25,6 +26,10 @@
     {
         List<EventoVM> listaEventos;
         int ano;
+        // True once a download has succeeded; later appearances then keep the list on screen.
+        bool carregado;
+        // True while a download is running, so a pull in the meantime does not start a second one.
+        bool carregando;
 
         /// <summary>
         /// Results of the events of one year; tapping one opens its page on the site.
@@ -35,12 +40,20 @@
             Title = string.Format("RESULTADOS {0}", _ano);
             ano = _ano;
 
+            lstEventos.IsPullToRefreshEnabled = true;
+            lstEventos.Refreshing += async (object sender, EventArgs e) =>
+            {
+                await AtualizarLista();
+            };
+
             lstEventos.ItemTapped += async (object sender, ItemTappedEventArgs e) =>
             {
                 if (e.Item == null)
                     return;
 
                 var selecionado = (EventoVM)e.Item;
+                // The list is no longer rebuilt on return, so the tapped row is unselected here.
+                lstEventos.SelectedItem = null;
                 // No separator is added between the fixed prefix and UrlAmigavel.
                 await Navigation.PushAsync(new PaginaWeb(selecionado.NomeEvento, "http://eventos.example/app" + selecionado.UrlAmigavel));
             };
@@ -50,22 +63,47 @@
         {
             base.OnAppearing();
 
-            // This runs on every appearance, including the return from PaginaWeb, so the list is
-            // downloaded again each time.
-            if (CrossConnectivity.Current.IsConnected)
+            // Only appearances before the first successful download load the list; returning from
+            // PaginaWeb keeps it, and a pull on the list asks for a fresh copy.
+            if (!carregado)
+                await AtualizarLista();
+        }
+
+        async Task AtualizarLista()
+        {
+            if (carregando)
             {
-                await ObterResultados();
+                lstEventos.EndRefresh();
+                return;
             }
-            else
+
+            carregando = true;
+            try
             {
-                await DisplayAlert("Aviso", "Dispositivo sem conexão!", "OK");
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    if (await ObterResultados())
+                        carregado = true;
+                }
+                else
+                {
+                    await DisplayAlert("Aviso", "Dispositivo sem conexão!", "OK");
+                }
+            }
+            finally
+            {
+                // Ends the pull gesture whether the download succeeded, failed or was skipped.
+                carregando = false;
+                lstEventos.EndRefresh();
             }
         }
 
         public async Task<bool> ObterResultados()
         {
-            acIndicador.IsVisible = true;
-            acIndicador.IsRunning = true;
+            // A pull on the list already shows its own spinner, so the page indicator stays hidden then.
+            bool mostrarIndicador = !lstEventos.IsRefreshing;
+            acIndicador.IsVisible = mostrarIndicador;
+            acIndicador.IsRunning = mostrarIndicador;
 
             bool resultado = false;
             try
